When the rune choice list opens for a troop, tower or gate, runes that have expired or been removed are not listed, yet they stay among the chosen ones and the player cannot take them out. A rune that runs out while listed can also still be picked. Opening the list should clear such leftovers from the choice, and clicking a rune that has run out should drop it from the choice and the list.

showRuneChoices lists the active runes of a class and keeps the caller's chosen list in step with clicks. The only thing that ever takes a uuid out of chosen is a click on that rune's entry. A rune that is no longer active gets no entry, so if its uuid is already in chosen there is nothing to click and it stays there. The callers pass the listRuneId of a gate, tower or troop item, which probably outlives one opening of the dialog and is probably what is later sent as the placement, so a dead uuid can travel along with it.

The second half of the problem is in the click handler. Whether a rune is active is judged when its entry is built, but the click happens later. The handler only asks whether chosen.Remove found the uuid, and otherwise adds it, so a rune that ran out in the meantime is accepted as if it were still good.

Take serverTime 5000 and chosen holding "a", which expires at 4000, and "b", which expires at 9000. Today only "b" gets an entry and chosen still holds both afterwards; with the change chosen holds just "b" before anything is listed. Now take "c", expiring at 6000, listed at 5000 and clicked at 6000. Today it is added and marked. With the change the test 6000 > 6000 is false, so "c" is not added and its entry disappears. If "c" had been chosen before that click, it would be taken out too.

I want one question answered in both spots: does the player hold this uuid in this class now, and is it active? The handler could reuse the rune object from the loop, but onClick would then judge an old copy if a server answer has since replaced or removed that rune. Looking it up again by uuid through getRunes avoids that, and ContainsKey covers a rune that is gone altogether. Expiry itself stays with isActive, so the strict comparison with serverTime is not written twice. Cleaning the list in each dialog instead would repeat the same rule three times. I change the passed list in place, because the handler already does so and the callers hold on to that same list.

A chosen rune that expires while the list is open and is never clicked stays chosen until the list is next opened; catching that would need a timer, which I leave out. Cleaning also assumes chosen holds uuids of the one class passed in, which fits an item having a single rune class but is worth checking for troops. Tests should pin an expired and a removed uuid being dropped on opening, an active one surviving, a normal click still toggling both ways, and a click at the exact expiry time leaving the rune unchosen and its entry hidden.

@@ -83,6 +83,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the uuid is a rune of the class that the player holds now and that has not expired.
+	/// Looks the rune up afresh, as a server answer may have replaced or removed it.
+	/// </summary>
+	private static bool canChoose(string uuid, RuneClass runeClass) {
+		ISFSObject runes = getRunes(runeClass);
+		return runes.ContainsKey(uuid) && isActive(runes.GetSFSObject(uuid));
+	}
+
 	private static bool isActive(ISFSObject rune) {
 		return rune.GetLong(GameDefine.Rune.R_EXPIRE_TIME_LONG) > SmartFoxConnection.serverTime;
 	}
@@ -118,9 +127,12 @@
 
 	/// <summary>
 	/// Lists the active runes of the class under parent, each marked ("Selected") while its uuid is
-	/// in chosen; a click puts it in chosen or takes it out.
+	/// in chosen; a click puts it in chosen or takes it out. Uuids in chosen whose rune has expired
+	/// or is gone are dropped first, as they get no entry to click. A rune that runs out while it is
+	/// listed leaves both chosen and the list when it is clicked.
 	/// </summary>
 	public static void showRuneChoices(Transform parent, GameObject prefab, List<string> chosen, RuneClass runeClass) {
+		chosen.RemoveAll(id => !canChoose(id, runeClass));
 		ISFSObject runes = getRunes(runeClass);
 		foreach (string uuid in runes.GetKeys()) {
 			ISFSObject rune = runes.GetSFSObject(uuid);
@@ -134,6 +146,12 @@
 			GameObject selected = go.transform.Find("Selected").gameObject;
 			selected.SetActive(chosen.Contains(uuid));
 			go.GetComponent<Button>().onClick.AddListener(() => {
+				if (!canChoose(uuid, runeClass)) {
+					// ran out or was removed since the list was built
+					chosen.Remove(uuid);
+					go.SetActive(false);
+					return;
+				}
 				if (!chosen.Remove(uuid)) {
 					chosen.Add(uuid);
 				}
